Loading the stage-2 pin allocation gives up too early. It settles on one existing pin-allocation.json, and if that copy is damaged, locked or holds just a JSON null, the load yields nothing, even when another registered copy or the one in the workflow's conventional folder is fine. Later stages then work from demo pins although real results are on disk. A bad copy should only cost us that copy: keep today's order of preference, return the first one that loads, and treat denied access as a bad copy instead of an exception. The log should name each copy passed over.

The loader picks a path first and reads it afterwards. It asks the registered artifacts for the first entry that ends with pin-allocation.json and exists on disk, and only when that leaves path null does it look at the conventional location under the project folder. After that a single path is fixed, and everything that follows depends on that one file being good.

The weakness is that existence is the only test a copy has to pass to be chosen. A file cut off halfway through writing exists just as much as a complete one. When parsing fails, the JsonException handler logs and returns null, and nothing goes back to the remaining registered entries or to the conventional path. The choice is made before the one fact that matters, whether the content loads, is known.

Take a workflow with one registered copy whose whole content is a lone opening brace, and a sound file at the conventional location. Under the present lines path becomes the registered copy, the condition path == null is false so the conventional location is never considered, deserialization throws, and the result is null. Under the new lines the registered copy is read, logged and skipped, the conventional file comes next, and its allocation is returned.

The fix therefore has to join choosing and reading. I want the public method to walk over candidates in order of preference, try each, and return the first that produces an allocation. That splits the work into three small jobs: deciding which files are worth trying, reading one file, and the loop over both. The signature stays as it is, because the repair code awaits this method with just the workflow and should keep compiling and receiving the same type.

A smaller alternative is to call the conventional location from inside the catch blocks. I reject it because it covers only one kind of second chance. Two registered entries, the first damaged and the second sound, would still end in null, since FirstOrDefault never gets as far as the second. It would also repeat the same fallback in each handler, and once more for the case where deserialization returns null without throwing.

Order is something I keep deliberately. Registered artifacts come first, in the order in which they are registered, and the conventional location comes last. It is tempting to prefer the most recently written file, but that would change which allocation a healthy workflow gets today. When the first existing registered copy loads, the result is the same as now, and no other candidate is even read.

I make the candidate list lazy, so the conventional path is only built once every registered copy has failed, much as today it is only built when no registered path is found. Laziness has one trap: the loop awaits a file read between candidates, and if the registered collection is changed during that wait, a live enumeration over it could throw. Copying the matching entries into an array before the first one is handed out avoids that, and existence is still checked just before each entry is offered.

The registered entry is probably often the conventional file itself. Without care, a damaged file would then be read twice and logged twice. With a registered path equal to the conventional one and broken content, the present lines log one parse failure and return null; the new lines should also attempt it once. I remember the full path of each offered file and skip repeats. The comparison is case-sensitive, since on some file systems two spellings are two files, and the worst outcome elsewhere is one redundant read.

Reading a single copy keeps most of the present logic. A parse failure or an IOException still turns into null, and this also covers a file that disappears between the existence check and the read. What I add is UnauthorizedAccessException, which does not derive from IOException and so reaches the caller today. For a loop whose purpose is to get past a bad copy, a file we may not open is as bad as a damaged one. Other exception types continue to propagate.

A document consisting only of the word null needs its own treatment. Deserialize returns null for it without throwing, and at present that value goes straight back to the caller with no message at all. In the new flow it counts as a copy without an allocation: it is logged and the next candidate is tried. I do not go further and judge the content of an allocation that does load. An empty JSON object, for instance, is not singled out, because whether it is acceptable is for the consumers to decide.

The log wording has to follow. Both failure messages currently say that the default demo D-pin progression is being used, which would be false whenever a later copy succeeds. Each reader message now says only that the copy at that path is skipped and why, and the statement about the default moves to the end, where nothing has loaded. There I say that no usable artifact was found, which is accurate both when there are no files and when all of them are bad. The level stays Information.

Tests should pin the fallback first: a damaged registered copy with a sound conventional one, and a damaged registered copy followed by a sound registered one, both returning the sound allocation. Next comes preference, with two sound but different copies where the registered one wins. Then a null document followed by a sound copy, and finally the cases that must still give null: no files at all, and a single damaged file that is registered under its conventional path. For that last one it is worth checking that the skip message appears once.

Denied access is harder to test portably, because file permissions behave differently across platforms. Holding a file open with no sharing exercises the IOException side on Windows, and the access case can be a platform-specific test or be left to review of the exception filter. The comments need attention as well: the summary of the public method speaks of a single artifact that is missing or unparseable, and it should describe the order of attempts and when null is really the answer.

@@ -1,6 +1,7 @@
 using TorlaVo.AI.Models.Workflow;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Shared, non-mutating helpers used by the board-specific workflow
-/// pipelines: Arduino-shield detection and loading the
+/// pipelines: Arduino-shield detection and loading the first usable copy of the
 /// stage-2 pin allocation (so layout and routing can consume the real results).
 /// </summary>
 public static class BoardWorkflowSupport
@@ -64,55 +65,95 @@
     /// <summary>
     /// Loads the stage-2 pin allocation artifact (<c>pin-allocation.json</c>) so later
     /// stages can reference the concrete connector pins instead of magic numbers.
-    /// Returns <see langword="null"/> when the artifact is missing or unparseable.
+    /// Registered artifacts are tried first, then the conventional location; a copy that cannot be
+    /// used is skipped in favour of the next one.
+    /// Returns <see langword="null"/> when there is no usable copy.
     /// </summary>
     public static async Task<PinAllocationResult?> TryLoadPinAllocationAsync(DesignWorkflow workflow)
     {
         ArgumentNullException.ThrowIfNull(workflow);
 
-        string? path = null;
+        foreach (var path in EnumeratePinAllocationCandidates(workflow))
+        {
+            var allocation = await TryReadPinAllocationAsync(path).ConfigureAwait(false);
+            if (allocation != null)
+            {
+                return allocation;
+            }
+        }
+
+        s_log.Information("No usable pin-allocation artifact found; using the default demo D-pin progression.");
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the existing copies of the pin allocation in order of preference, each file once.
+    /// Evaluated lazily, so later locations are only looked at when the earlier copies were unusable.
+    /// </summary>
+    private static IEnumerable<string> EnumeratePinAllocationCandidates(DesignWorkflow workflow)
+    {
+        // Full paths already offered; a registered artifact may be the conventional file itself.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
         // Registered stage artifacts take precedence; only an entry that still exists on disk is
         // accepted.
         if (workflow.Artifacts.TryGetValue(WorkflowStage.PinAllocation, out var artifacts))
         {
-            path = artifacts.FirstOrDefault(
-                a => a.EndsWith("pin-allocation.json", StringComparison.OrdinalIgnoreCase) && File.Exists(a));
+            // Copied up front, because the caller awaits between candidates and the registered
+            // collection may change meanwhile.
+            var registered = artifacts
+                .Where(a => a.EndsWith("pin-allocation.json", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (var artifact in registered)
+            {
+                if (File.Exists(artifact) && seen.Add(Path.GetFullPath(artifact)))
+                {
+                    yield return artifact;
+                }
+            }
         }
 
-        // Otherwise the conventional per-workflow location under the project folder is tried.
-        if (path == null && !string.IsNullOrEmpty(workflow.ProjectPath))
+        // The conventional per-workflow location under the project folder comes last.
+        if (!string.IsNullOrEmpty(workflow.ProjectPath))
         {
             var convention = Path.Combine(
                 workflow.ProjectPath, ".torlavo", "design-workflows", workflow.WorkflowId, "pin-allocation.json");
-            if (File.Exists(convention))
+            if (File.Exists(convention) && seen.Add(Path.GetFullPath(convention)))
             {
-                path = convention;
+                yield return convention;
             }
         }
+    }
 
-        if (path == null)
-        {
-            s_log.Information("No pin-allocation artifact found; using the default demo D-pin progression.");
-            return null;
-        }
-
-        // Only parse and I/O failures are turned into null; any other exception reaches the
-        // caller.
+    /// <summary>
+    /// Reads one copy of the pin allocation. Returns <see langword="null"/>, after logging the
+    /// reason, when the copy cannot be read or parsed or holds no allocation.
+    /// </summary>
+    private static async Task<PinAllocationResult?> TryReadPinAllocationAsync(string path)
+    {
+        // Only parse, I/O and access failures are turned into null; any other exception reaches
+        // the caller.
         try
         {
             var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
-            // Deserialize can also return null, for example for a literal "null" document, so
-            // callers handle null either way.
-            return JsonSerializer.Deserialize<PinAllocationResult>(json, s_pinAllocationJsonOptions);
+            var allocation = JsonSerializer.Deserialize<PinAllocationResult>(json, s_pinAllocationJsonOptions);
+            // Deserialize can also return null, for example for a literal "null" document; such a
+            // copy is skipped like an unreadable one.
+            if (allocation == null)
+            {
+                s_log.Information("Pin-allocation artifact at {Path} holds no allocation; skipping it.", path);
+            }
+
+            return allocation;
         }
         catch (JsonException ex)
         {
-            s_log.Information(ex, "Pin-allocation artifact at {Path} could not be parsed; using the default demo D-pin progression.", path);
+            s_log.Information(ex, "Pin-allocation artifact at {Path} could not be parsed; skipping it.", path);
             return null;
         }
-        catch (IOException ex)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            s_log.Information(ex, "Pin-allocation artifact at {Path} could not be read; using the default demo D-pin progression.", path);
+            s_log.Information(ex, "Pin-allocation artifact at {Path} could not be read; skipping it.", path);
             return null;
         }
     }
